The IEC 60870 configuration page only tracks selection made by whole rows. If either grid is set to select cells, its measurement list stays empty however many cells the user picks, so anything that works on the selected measurements has nothing to act on.

Selecting a cell should count as selecting the measurement in its row. A measurement should be listed once, however many of its cells are selected, and should stay listed until the last of them is deselected. This applies to both grids. Whole-row selection must keep behaving exactly as it does today.

UpdateSelection mirrors a grid's selection into an `IList<InputOutput>`. It takes the removed and the added entries from the event and turns each into an `InputOutput` with `(co as GridRowInfo)?.RowData as InputOutput`. Anything that is not a `GridRowInfo` becomes null, and both loops skip null. With cell selection, the Syncfusion grid reports its entries as `GridCellInfo`, so every one of them falls into that skipped case. Nothing fails visibly; the list simply never changes.

The data needed is already in the event, because `GridCellInfo` has a `RowData` of its own. The first step is therefore one small method that unwraps either kind of entry, used for removals and additions alike. For a `GridRowInfo` it returns what the present expression returns, and an entry without an `InputOutput` behind it still gives null and is still skipped.

Unwrapping alone is not enough, because the relation between entries and rows changes. In row selection one entry stands for one row. In cell selection several entries can share a row, and the present loops would then go wrong in both directions: the add loop makes no duplicate check, so a row would be listed once per cell, and the remove loop would take out a listing as soon as any one cell is deselected.

Take a measurement A and start with nothing selected. Selecting its first cell gives one added `GridCellInfo`. Today that becomes null and the list stays empty; with the new lines the list is [A]. Adding a second cell of A to the selection leaves it empty today, and leaves it at [A] with the new lines, whereas plain unwrapping would give [A, A]. Deselecting the first cell keeps [A], since the second is still selected, and deselecting that one as well empties the list.

To decide whether a deselected cell really drops its row, I ask the grid which cells are still selected and collect their rows in a set. A removed item leaves the list only if it is not in that set. I considered keeping a count of selected cells per row instead, but that would be a second copy of state the grid already holds, and it would drift if a single event were missed. The approach relies on the grid having updated its selection before it raises SelectionChanged, which the event's name implies and which is worth confirming in a quick manual check.

For additions I build a set from the current list and add an item only when the set does not have it yet. Calling `Contains` on the list would read more simply, but selecting every cell of a large grid would then search a growing list once per cell. Moving from one cell to another within the same row also comes out well: the removed cell's row is still in the selected set, so it stays, and the added cell finds it already listed. The measurement even keeps its position.

Row selection has to stay as it is, so both new checks depend on `SelectionUnit`. When it is `GridSelectionUnit.Row`, the set of rows with selected cells is empty, so every removed item is passed to `Remove` as before, and every added item is added without a duplicate check, as before. The third setting, `Any`, mixes row and cell entries, so it takes the cell path. There, a row selected right after one of its cells ends up listed once, whether or not the grid still reports that cell as selected.

UpdateSelection now needs the grid, so it takes it as a parameter and each handler passes its sender. The method is private, so no signature outside the class changes. Each handler returns early unless the sender is an `SfDataGrid`, so neither cast can fail. The comments that describe unwrapping only from `GridRowInfo`, and the missing duplicate check, would become false, so they are reworded along with the summary at the top.

Tests should pin the sequence above for cell selection, ending in an empty list, plus a move between two cells of one row that leaves a single listing. A row-selection case should show that one row added and then removed gives [A] and then an empty list. A cell whose row holds no `InputOutput` should leave the list untouched. Whether either grid is currently configured for cell selection is a matter for the page markup and still has to be checked; this change makes the setting usable but does not switch it on.

@@ -2,8 +2,10 @@
  * Code-behind for the IEC 60870 protocol configuration page, which mirrors the row selection of
  * two grids into lists held by the view model. Each grid's SelectionChanged handler takes the
  * IEC60870ProtocolConfigViewModel from DataContext. It then passes the event to UpdateSelection
- * together with SelectedMeasurements or SelectedGroupMeasurements. UpdateSelection removes the
- * deselected InputOutput rows from that list and then adds the newly selected ones.
+ * together with the grid and SelectedMeasurements or SelectedGroupMeasurements. UpdateSelection
+ * removes the deselected InputOutput rows from that list and then adds the newly selected ones.
+ * A grid may select whole rows or single cells. A selected cell counts as its row, which is listed
+ * once and stays listed until none of its cells is selected any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +24,38 @@
 			this.InitializeComponent();
 		}
 
-        private void UpdateSelection(GridSelectionChangedEventArgs e, IList<InputOutput> SelectedIO)
+        // Unwraps a selection entry, GridRowInfo or GridCellInfo, to the InputOutput of its row.
+        // Returns null for any other entry and for rows that hold no InputOutput.
+        private static InputOutput GetRow(object entry)
+        {
+            object data = (entry as GridRowInfo)?.RowData ?? (entry as GridCellInfo)?.RowData;
+            return data as InputOutput;
+        }
+
+        // Rows that have at least one selected cell. Always empty for a grid that selects whole rows.
+        private static HashSet<InputOutput> GetRowsWithSelectedCells(SfDataGrid grid)
+        {
+            if (grid.SelectionUnit == GridSelectionUnit.Row) return new HashSet<InputOutput>();
+            return new HashSet<InputOutput>(grid.GetSelectedCells().Select(cell => cell.RowData).OfType<InputOutput>());
+        }
+
+        private void UpdateSelection(SfDataGrid grid, GridSelectionChangedEventArgs e, IList<InputOutput> SelectedIO)
         {
             // Returns at once when the event or the target list is null, or when the event has
             // neither removed nor added items.
             if (e == null || (e.RemovedItems.IsNullOrEmpty() && e.AddedItems.IsNullOrEmpty()) || SelectedIO == null) return;
             if (!e.RemovedItems.IsNullOrEmpty())
             {
-                // Unwraps each entry from GridRowInfo to its RowData. Entries that are not
-                // GridRowInfo, or whose data is not an InputOutput, become null and are skipped
-                // below.
-                IEnumerable<InputOutput> result = e.RemovedItems.Select(co => (co as GridRowInfo)?.RowData as InputOutput);
+                // Entries without an InputOutput become null and are skipped below.
+                IEnumerable<InputOutput> result = e.RemovedItems.Select(co => GetRow(co));
                 if (!result.IsNullOrEmpty())
                 {
+                    HashSet<InputOutput> stillSelected = GetRowsWithSelectedCells(grid);
                     foreach (InputOutput item in result)
                     {
-                        if (item != null)
+                        // A deselected cell does not drop its row while another cell of that row
+                        // is selected.
+                        if (item != null && !stillSelected.Contains(item))
                         {
                             SelectedIO.Remove(item);
                         }
@@ -48,13 +66,17 @@
             // up in the target list.
             if (!e.AddedItems.IsNullOrEmpty())
             {
-                IEnumerable<InputOutput> result = e.AddedItems.Select(co => (co as GridRowInfo)?.RowData as InputOutput);
+                IEnumerable<InputOutput> result = e.AddedItems.Select(co => GetRow(co));
                 if (!result.IsNullOrEmpty())
                 {
+                    bool wholeRows = grid.SelectionUnit == GridSelectionUnit.Row;
+                    HashSet<InputOutput> listed = new HashSet<InputOutput>(SelectedIO);
                     foreach (InputOutput item in result)
                     {
-                        // No duplicate check is made before Add.
-                        if (item != null) SelectedIO.Add(item);
+                        if (item == null) continue;
+                        // Several selected cells can share a row, so the row is added only once.
+                        // No duplicate check is made when the grid selects whole rows.
+                        if (listed.Add(item) || wholeRows) SelectedIO.Add(item);
                     }
                 }
             }
@@ -67,7 +89,7 @@
             if (model == null) return;
             // Keeps SelectedMeasurements in step with this grid; SfDataGrid_SelectionChanged_1
             // does the same for SelectedGroupMeasurements.
-            UpdateSelection(e, model.SelectedMeasurements);
+            UpdateSelection((SfDataGrid)sender, e, model.SelectedMeasurements);
         }
 
         private void SfDataGrid_SelectionChanged_1(object sender, GridSelectionChangedEventArgs e)
@@ -75,7 +97,7 @@
             if (!(sender is SfDataGrid) || e == null) return;
             IEC60870ProtocolConfigViewModel model = DataContext as IEC60870ProtocolConfigViewModel;
             if (model == null) return;
-            UpdateSelection(e, model.SelectedGroupMeasurements);
+            UpdateSelection((SfDataGrid)sender, e, model.SelectedGroupMeasurements);
         }
     }
 }
